The rule that turns a configured chart height or width into a style on the chart panel is written out twice, once per dimension, so anyone who adjusts it has to remember to do so in both places. State the rule once for both dimensions. Pages must render exactly as they do now, including for zero, negative, missing and non-numeric values.

When Properties is set, OnPreRender handles ChartHeight and ChartWidth in two blocks that have the same shape. Each checks for its key, parses the value with int.Parse on its ToString result, and adds either a pixel size or "auto" to the style of pnHCContent. Only the key and the HtmlTextWriterStyle member differ. The comment in the width block even says that it follows the same rule as height, which shows that the two are meant to stay in step while nothing in the code keeps them so.

I want the rule in one private method, ApplyChartDimension, which takes the property name and the style key, with OnPreRender calling it once for each dimension. A loop over pairs of names and style keys would also remove the repetition, but for two fixed entries it adds a collection and reads worse than two plain calls. Sharing only the step that turns a number into text would leave the key check and the parsing duplicated, so I move the whole block. Inside the method the two branches differ only in the string they pass to Style.Add, so a conditional expression and a single Add call are enough.

Take a ChartHeight of 400 and a ChartWidth of 0. Today the first block parses 400, finds it greater than zero and adds a Height of "400px"; the second parses 0 and adds a Width of "auto". With the shared method, the first call gets size 400 and adds "400px" under Height, and the second gets size 0 and adds "auto" under Width. A value of -5 also gives "auto" both ways, because the comparison remains strictly greater than zero.

The edge cases need to hold as well. A missing key must leave that style untouched, so the method returns before it reads the dictionary. A non-numeric value must still make int.Parse throw, and a null value must still fail on ToString; I add no handling for either, since silently falling back would be a different behaviour. Height is still applied before width, so if both values are bad, the height is the one that throws. The null check on Properties stays in OnPreRender, around both calls, and the method relies on it. The web part that loads this control fills Properties with a fresh dictionary and needs no change, as the new method is private.

The explanation of parsing and of the pixel and "auto" results moves to the method's summary, where it covers both dimensions. A test should pin down, for each dimension separately, a positive value, zero, a negative value, an absent key and a non-numeric string. It should also set height and width to different numbers, because the mistake this shape makes possible is pairing a property name with the wrong style key.

@@ -149,26 +149,23 @@
 
             if (Properties != null)
             {
-                if (Properties.ContainsKey("ChartHeight"))
-                {
-                    // A non-numeric value makes int.Parse throw; a positive height such as 400
-                    // becomes "400px", and zero or a negative value becomes "auto".
-                    int height = int.Parse(Properties["ChartHeight"].ToString());
-                    if (height > 0)
-                        pnHCContent.Style.Add(HtmlTextWriterStyle.Height, height.ToString() + "px");
-                    else
-                        pnHCContent.Style.Add(HtmlTextWriterStyle.Height, "auto");
-                }
-                if (Properties.ContainsKey("ChartWidth"))
-                {
-                    // Width follows the same rule as height.
-                    int width = int.Parse(Properties["ChartWidth"].ToString());
-                    if (width > 0)
-                        pnHCContent.Style.Add(HtmlTextWriterStyle.Width, width.ToString() + "px");
-                    else
-                        pnHCContent.Style.Add(HtmlTextWriterStyle.Width, "auto");
-                }
-            }
+                ApplyChartDimension("ChartHeight", HtmlTextWriterStyle.Height);
+                ApplyChartDimension("ChartWidth", HtmlTextWriterStyle.Width);
+            }
+        }
+
+        /// <summary>
+        /// Applies one configured dimension to pnHCContent and does nothing when its key is absent.
+        /// A positive value such as 400 becomes "400px", zero or a negative value becomes "auto",
+        /// and a non-numeric value makes int.Parse throw. Properties must not be null.
+        /// </summary>
+        private void ApplyChartDimension(string propertyName, HtmlTextWriterStyle styleKey)
+        {
+            if (!Properties.ContainsKey(propertyName))
+                return;
+
+            int size = int.Parse(Properties[propertyName].ToString());
+            pnHCContent.Style.Add(styleKey, size > 0 ? size.ToString() + "px" : "auto");
         }
 
         protected override void Render(HtmlTextWriter writer)
